Work sent to the database through Env cannot be called off once it is queued. Query, Session and Execute accept no cancellation token, and RxQuery looks at its token only at the moment of subscription, so a search the user has already replaced or a screen already closed still occupies the database.

Let callers pass an optional token to all of them. Cancelled work still waiting must not start, a cancelled transaction must write nothing, and reading rows must stop. Unsubscribing from RxQuery should count as cancelling. Calls without a token to Query, Session and Execute behave as today.

Everything here goes through Scheduler.Query, which receives a Task that has not been started. I take it that the scheduler queues these tasks, possibly behind one another, though its code still has to be checked for that. Whatever the wait is, nothing in Session, Query or Execute can withdraw a piece of work between the call and the moment its body opens a session. The body opens the session, runs the delegate and, where there is a transaction, commits it, whether or not anybody still wants the outcome.

RxQuery does take a token, but it reads IsCancellationRequested once, inside the FromAsync factory, and then calls Query(query) without passing the token on. A cancel that arrives a moment after subscription therefore has no effect. The factory also ignores the subscription itself: it is the parameterless form, so disposing the subscription drops the result but leaves the query to run. That matters most for text searches, where each new term probably replaces the previous subscription; LabelBaseId, for one, throttles its Term on env.UiScheduler.

The natural shape is an optional CancellationToken as the last parameter of each method, which is how RxQuery already declares its own. Existing calls such as Env.Query(s => s.Get<Login>(...)) or Env.Execute(action) compile as they stand and get a default token, which can never be cancelled, so every new check passes straight through for them. Choosing between the Func and Action forms also works as before, because both gain the same optional parameter.

The obvious alternative is to hand the token to the Task constructor. I decide against it because of a race: a task built with a token turns cancelled as soon as the token does, and calling Start on a completed task throws InvalidOperationException. The scheduler probably calls Start, so a cancel landing between construction and start would surface as the wrong exception, one that RxQuery's Catch for OperationCanceledException would not absorb. Checking the token as the first statement of the body avoids that. The price is that a cancelled task from Query, Session or Execute ends as faulted with an OperationCanceledException rather than in the Canceled state; anyone awaiting it sees the cancellation exception either way.

For the two transactional paths, Session and Execute, one check at the start is not enough. If the user cancels while the action is running, committing afterwards would write something that was called off. A second check between the action and transaction.Commit() throws while the transaction is still open, and disposing an uncommitted NHibernate transaction rolls it back. A cancel that arrives after this second check is too late and the commit goes ahead, which is fine, since the result is still all or nothing.

In Query the useful second point is the loop that reads an unrun IQueryable into a list. A wide search can return many rows, so checking before each row lets it stop partway. I do not try to interrupt a delegate that is already executing, or the database command itself; nothing used here offers that for a stateless session. If the delegate returns a finished value and not an IQueryable, a cancel during its run changes nothing and the value is returned as today.

RxQuery then needs two sources of cancellation: the caller's token and the token that the other FromAsync overload cancels on unsubscribing. CreateLinkedTokenSource joins them, and a using block inside an async lambda releases the link once the query is over, which matters because a screen's token can outlive many searches. The check before Query keeps the present behaviour that an already cancelled token ends the sequence without queueing anything. Since the lambda is async, a cancellation leaves its task properly cancelled, and the existing Catch still turns it into an empty sequence. I use ConfigureAwait(false) because ObserveOn(UiScheduler) already decides where results arrive, and a detour through the captured context could hang a caller that blocks on the sequence.

Take a subscription for the term "as" that is disposed while its work still waits, because the term has become "asp". Under the present lines both queries open a stateless session and run to the end, and the first result is thrown away. Under the new lines the first body throws at its opening check, no session is opened, and only "asp" reaches the database.

Or take Execute with an action that deletes three rows, where the token is cancelled after the second delete. Today there is no token to give, so the transaction commits and all three deletions stay. With the new lines the action still finishes, the check before the commit throws, and all three rows remain.

Tests should pin down a few things: a token cancelled while the work is queued means the delegate is never called; a token cancelled from inside the action of Session or Execute leaves the database unchanged and raises OperationCanceledException; a cancel during row reading ends the read; and disposing an RxQuery subscription before its turn keeps the query from running. One caller-visible consequence deserves attention: any code that starts an RxQuery for its side effects and unsubscribes at once would no longer have it run. I consider that unlikely for something named a query, but the callers should be checked for it.

@@ -58,24 +58,31 @@
 		public Dictionary<string, object> SessionValues { get; } = new Dictionary<string, object>();
 
 		// A stateful session in a transaction, committed when the action returns.
-		public Task<T> Session<T>(Func<ISession, T> action)
+		// Cancelled before its turn, the action does not start; cancelled while it runs,
+		// nothing is committed. Either way the caller gets an OperationCanceledException.
+		public Task<T> Session<T>(Func<ISession, T> action,
+			CancellationToken token = default(CancellationToken))
 		{
+			// The task itself is not given the token: a task cancelled before its start cannot be started.
 			return Scheduler.Query(new Task<T>(() => {
+				token.ThrowIfCancellationRequested();
 				using (var session = Factory.OpenSession())
 				using (var transaction = session.BeginTransaction()) {
 					var result = action(session);
+					token.ThrowIfCancellationRequested();
 					transaction.Commit();
 					return result;
 				}
 			}));
 		}
 
-		public Task Session(Action<ISession> action)
+		public Task Session(Action<ISession> action,
+			CancellationToken token = default(CancellationToken))
 		{
 			return Session(s => {
 				action(s);
 				return true;
-			});
+			}, token);
 		}
 
 		// The settings as the screens read them: with their markups and waybill settings.
@@ -90,37 +97,48 @@
 			});
 		}
 
-		public Task<T> Query<T>(Func<IStatelessSession, T> query)
+		// Cancelled before its turn, the query does not start; cancelled while the rows
+		// of an unrun query are read, the reading stops.
+		public Task<T> Query<T>(Func<IStatelessSession, T> query,
+			CancellationToken token = default(CancellationToken))
 		{
 			return Scheduler.Query(new Task<T>(() => {
+				token.ThrowIfCancellationRequested();
 				using (var session = Factory.OpenStatelessSession()) {
 					var result = query(session);
 					// A query handed back unrun is run while its session is open; its rows stay queryable.
 					if (!(result is IQueryable rows))
 						return result;
 					var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rows.ElementType));
-					foreach (var row in rows)
+					foreach (var row in rows) {
+						token.ThrowIfCancellationRequested();
 						list.Add(row);
+					}
 					return (T)list.AsQueryable();
 				}
 			}));
 		}
 
-		public Task Query(Action<IStatelessSession> action)
+		public Task Query(Action<IStatelessSession> action,
+			CancellationToken token = default(CancellationToken))
 		{
 			return Query(s => {
 				action(s);
 				return true;
-			});
+			}, token);
 		}
 
-		// The stateless action inside a transaction: all of it is written or none.
-		public Task Execute(Action<IStatelessSession> action)
+		// The stateless action inside a transaction: all of it is written or none;
+		// none when cancelled before the action has returned.
+		public Task Execute(Action<IStatelessSession> action,
+			CancellationToken token = default(CancellationToken))
 		{
 			return Scheduler.Query(new Task(() => {
+				token.ThrowIfCancellationRequested();
 				using (var session = Factory.OpenStatelessSession())
 				using (var transaction = session.BeginTransaction()) {
 					action(session);
+					token.ThrowIfCancellationRequested();
 					transaction.Commit();
 				}
 			}));
@@ -132,12 +150,16 @@
 			return AsyncSession.CreateSession(Scheduler, token, indicator);
 		}
 
-		// One result on the UI scheduler; nothing when cancelled before the query ran.
+		// One result on the UI scheduler; nothing when cancelled before the query ran or while
+		// its rows were read. Unsubscribing cancels the query as the token does.
 		public IObservable<T> RxQuery<T>(Func<IStatelessSession, T> query, CancellationToken token = default(CancellationToken))
 		{
-			return Observable.FromAsync(() => token.IsCancellationRequested
-					? Task.FromCanceled<T>(token)
-					: Query(query))
+			return Observable.FromAsync(async unsubscribed => {
+					using (var either = CancellationTokenSource.CreateLinkedTokenSource(token, unsubscribed)) {
+						either.Token.ThrowIfCancellationRequested();
+						return await Query(query, either.Token).ConfigureAwait(false);
+					}
+				})
 				.Catch<T, OperationCanceledException>(_ => Observable.Empty<T>())
 				.ObserveOn(UiScheduler);
 		}
